The dot-line track only reaches the view edges when the visible markers arrive as an array slice. For any other sequence, the first and last drawn points are never joined to the nearest markers outside the view. The line then stops short of the left and right edges even though those neighbours exist.

At the start of the genome there is a second problem: the leftward search begins at an index before the first marker, even though nothing can lie on that side.

Edge lines should be drawn the same way however the visible markers are supplied. No search should start at an index that cannot exist.

Today `OnDrawBitmap` draws the visible markers as a polyline. It remembers the first and last markers that had a value in `firstVisibleMarker` and `lastVisibleMarker`. Only when `visibleMarkers is ArrayEnumerable<WGVMarkerPosition>` does it call `GetNextAvailableMarker` from `StartIndex - 1` (flag true) and `EndIndex + 1` (flag false), and then join the results to those anchors. If the sequence is any other `IEnumerable`, the pattern match fails. The whole edge block is then skipped and nothing reaches the edges. The final fallback does not cover this, because it runs only when nothing visible was drawn.

The parameter list already carries what is needed. `closestNonVisibleLeftIndex` and `closestNonVisibleRightIndex` are, by their names and by how the fallback uses them, the nearest markers outside the view on each side. The fallback passes them straight into `GetNextAvailableMarker` with the same flags as the slice-based calls. So they live in the same index space as `StartIndex - 1` and `EndIndex + 1`. They are the natural search starts when the slice bounds are not available.

The second weakness is at the left end of the genome. When the visible slice begins at the first marker, `StartIndex - 1` is −1. Today that −1 goes to `GetNextAvailableMarker` anyway. The helper probably either returns nothing or indexes out of range; either way the call is pointless. The code already treats −1 as "no marker on this side": the comment above the fallback says so, and the fallback checks `!= -1`. So a negative search start should mean no search and no line.

My plan is to choose the two search starts first. An `ArrayEnumerable` gives `StartIndex - 1` and `EndIndex + 1` as today. Any other sequence uses `closestNonVisibleLeftIndex` and `closestNonVisibleRightIndex`. Then each side is drawn through one small private helper. It takes the search index, the direction flag and the anchor marker. It returns early on a negative index, runs the search, and calls `DrawLineBetweenMarkers` with the outside marker first on the left and second on the right. The argument order then matches the current calls exactly.

I considered converting `visibleMarkers` into an array to recover indices. That would cost an allocation per draw. It would also give positions within the enumeration, not indices into the marker collection, so it would not help. I also considered reusing the fallback block for this case, but that block deliberately joins two outside markers across an empty view. Here each outside marker must join a drawn anchor. A per-side helper expresses that directly. It also removes the duplicated search-then-check pattern for the two sides.

The searches now run only when there is an anchor to join. Today both `GetNextAvailableMarker` calls run whenever the sequence is an array slice, even when nothing was drawn and their results are discarded. Skipping them changes no output, since the old code needed `firstVisibleMarker.HasValue` / `lastVisibleMarker.HasValue` before drawing anything. The nothing-drawn fallback keeps its own condition and calls as they are.

Here is one example. Suppose the visible markers come as a plain list of two chr1 markers at positions 1000 and 2000, both with values. The caller passes `closestNonVisibleLeftIndex` 4 and `closestNonVisibleRightIndex` 7, both also chr1 with values. Under the present lines, the loop draws one segment between the two visible points and stops. The left and right stretches of the view stay empty. Under the new lines, the same segment is drawn. Then the search from index 4 (leftward) is joined to the marker at 1000, and the search from index 7 (rightward) is joined to the marker at 2000. `DrawLineBetweenMarkers` still applies its own checks: both values present, same chromosome, chromosome known.

Here is a second example. Take an `ArrayEnumerable` with `StartIndex` 0 whose first drawn marker is on chr1. Present code calls `GetNextAvailableMarker(-1, true, sampleY)`. New code sees a left search index of −1 and returns before searching, so no line is drawn on that side. The right side behaves as before, from `EndIndex + 1`. For slices that do not start at the first marker, the searches and lines are unchanged.

For a non-slice sequence where the caller has no outside marker on one side, it passes −1. The helper then skips that side. This matches how the fallback treats −1. An empty or all-NaN plain sequence leaves both anchors unset, so only the existing fallback runs, exactly as today. The file header mentions the edge lines in general terms, so I will add a sentence there saying they no longer depend on how the visible markers are supplied. I will also rewrite the comment above the edge block, since its claim that the lines need an `ArrayEnumerable` becomes false.

A test should render a track once with the visible markers as an `ArrayEnumerable` and once as a plain list. The outside indices and values are the same in both renders, and the bitmaps should be identical. A second test should render a view that starts at marker 0. It should confirm there is no left edge line and no failure, while the right edge line is still drawn.

@@ -2,7 +2,8 @@
  * Draws the sample as a polyline instead of dots, joining consecutive visible markers that have
  * values on the same chromosome with lines in that chromosome's color. After the visible markers,
  * it asks the marker collection for the nearest markers outside the view on each side and joins
- * them to the first and last drawn ones. When nothing visible was drawn, it joins the two outside
+ * them to the first and last drawn ones. These edge lines are drawn whether the visible markers come
+ * as an array slice or as any other sequence. When nothing visible was drawn, it joins the two outside
  * neighbours instead, so the lines reach the view edges.
  */
 using System.Collections.Generic;
@@ -79,21 +80,29 @@
                 lastVisibleMarker = markerPosition;
             }
 
-            // Edge lines need the index range of the visible slice, which is available only when
-            // the markers come as an ArrayEnumerable.
+            // Edge lines search from just outside the visible slice. An ArrayEnumerable gives the
+            // slice bounds directly; any other sequence falls back on the closest non-visible
+            // indices passed in. A negative index means there is no marker on that side.
+            int leftSearchIndex;
+            int rightSearchIndex;
             if (visibleMarkers is ArrayEnumerable<WGVMarkerPosition> arrayEnumerable)
             {
-                // Searches from just before the slice (flag true) and just after it (flag false);
-                // a null result means no line is drawn on that side.
-                var firstMarker = markerCollection.GetNextAvailableMarker(arrayEnumerable.StartIndex - 1, true, sampleY);
-                var lastMarker = markerCollection.GetNextAvailableMarker(arrayEnumerable.EndIndex + 1, false, sampleY);
+                leftSearchIndex = arrayEnumerable.StartIndex - 1;
+                rightSearchIndex = arrayEnumerable.EndIndex + 1;
+            }
+            else
+            {
+                leftSearchIndex = closestNonVisibleLeftIndex;
+                rightSearchIndex = closestNonVisibleRightIndex;
+            }
 
-                if (firstMarker.HasValue && firstVisibleMarker.HasValue)
-                    DrawLineBetweenMarkers(bitmap, firstMarker.Value, firstVisibleMarker.Value, sampleY, wgv_start, xScale, color1, color2);
+            // Searches leftwards (flag true) and rightwards (flag false); a missing marker means no
+            // line is drawn on that side.
+            if (firstVisibleMarker.HasValue)
+                DrawEdgeLine(bitmap, markerCollection, leftSearchIndex, true, firstVisibleMarker.Value, sampleY, wgv_start, xScale, color1, color2);
 
-                if (lastMarker.HasValue && lastVisibleMarker.HasValue)
-                    DrawLineBetweenMarkers(bitmap, lastVisibleMarker.Value, lastMarker.Value, sampleY, wgv_start, xScale, color1, color2);
-            }
+            if (lastVisibleMarker.HasValue)
+                DrawEdgeLine(bitmap, markerCollection, rightSearchIndex, false, lastVisibleMarker.Value, sampleY, wgv_start, xScale, color1, color2);
             
             // When nothing was drawn, the view may lie between two markers, so one line is drawn
             // across it between the closest markers on each side, but only when both exist (−1
@@ -108,6 +117,29 @@
                         DrawLineBetweenMarkers(bitmap, firstMarker.Value, lastMarker.Value, sampleY, wgv_start, xScale, color1, color2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches from searchIndex for the nearest marker with a value (leftwards when searchLeft
+        /// is true) and joins it to the anchor. A negative searchIndex means there is no marker on
+        /// that side, so nothing is searched or drawn.
+        /// </summary>
+        private void DrawEdgeLine(
+            DirectBitmap bitmap, WGVMarkerCollection markerCollection, int searchIndex, bool searchLeft,
+            WGVMarkerPosition anchor, short[] sampleY, long wgv_start, double xScale,
+            int color1, int color2)
+        {
+            if (searchIndex < 0)
+                return;
+
+            var outsideMarker = markerCollection.GetNextAvailableMarker(searchIndex, searchLeft, sampleY);
+            if (!outsideMarker.HasValue)
+                return;
+
+            if (searchLeft)
+                DrawLineBetweenMarkers(bitmap, outsideMarker.Value, anchor, sampleY, wgv_start, xScale, color1, color2);
+            else
+                DrawLineBetweenMarkers(bitmap, anchor, outsideMarker.Value, sampleY, wgv_start, xScale, color1, color2);
         }
 
         /// <summary>
